In the service settings section, the fields that belong only to MI01, ME01 or HRP modules are filled only when the module has that type. For any other type their controls stay on screen with whatever they last held, so a value from a previously loaded module can look like a setting of the current one. Anything typed there is silently dropped. Each of these controls should appear only when the loaded module really has the setting, and show that module's value when it does. Loading and saving for matching modules must stay as they are.

The loading method, InitUstawieniaSerwisowe, treats six controls differently from the rest. The mean exponential alpha box is filled only when _config.Module is a Pue7.MI01. The converter type combo, the converter speed combo and the two actuator PWM boxes are filled only for Pue7.ME01. The start-mass check combo is filled only for Pue7.HRP. None of those three checks has an else branch, and the comment above the first one admits the result: the controls are neither cleared nor disabled and keep their previous contents.

That is wrong in two ways. The first is what the operator reads: a number or a combo entry that came from a different module sits among values that were just loaded, with nothing to tell it apart. The second is what the operator can do. The control still accepts input, but its handler repeats the type check and does nothing when the check fails. The edit looks accepted and never reaches the configuration.

A concrete case makes it plain. Suppose an ME01 module with PWMSilownikaNMax equal to 900 is loaded, and then the same control instance loads an HRP module. Under the present lines the ME01 block is skipped, so kbTextControlUSPWMSilownikaNMax still shows 900. If the operator changes it to 500, the handler finds that the module is not an ME01 and returns without storing anything. With the new behaviour the box is hidden during the HRP load, so neither the 900 nor the chance to type 500 is there.

The fault does not even need a change of module. Take a fresh control and an ME01 module as the first thing loaded. The box for WykladniczyAlfaSredni is never filled, so it shows whatever it starts with, and typing 0.25 into it is discarded because the module is not an MI01. Afterwards that box is simply absent for this module, while the four ME01 controls are filled and visible as they should be.

I consider three remedies: clearing the controls, disabling them, or hiding them. Clearing removes the stale value but leaves an empty, editable field whose input still vanishes, so it solves only half of the problem. It also needs some neutral value for SetValue and SelectValue, and for a combo there is probably no entry that honestly means "not applicable". A zero in a PWM box would be just as misleading as the old number.

Disabling stops the lost edits but leaves the stale value readable in grey, which is the other half of the problem. Hiding deals with both at once and invents no value. It relies only on the ordinary Visible property of a Windows Forms control, which these text boxes and combos should have as members of a form. So hiding is what I choose.

The place for it is the loading step, not UstawieniaSerwisoweSelect. The main part of FactoryUserControl calls UstawieniaSerwisoweSelect, but it also calls InitUstawieniaSerwisowe directly, and a visibility rule that lives only in the first would be missed on the second path. With the rule inside the load, every way of filling the section leaves the controls consistent with the module that was read.

I give each module type its own small method that both loads its controls and decides whether they are visible. The alternative is to keep the three if blocks and put a separate list of Visible assignments next to them. That works today, but the condition would then be written twice, and a later control could be added to one list and forgotten in the other. With one method per type, the type is tested once and the result drives both the values and the visibility. InitUstawieniaSerwisowe calls the MI01 method at the point where that box is loaded now, and the other two at its end, so the order of loading is unchanged.

Within each method the values go in first and Visible is set afterwards. When the module goes from HRP to ME01, the four controls come back already holding the new module's values, so the old content never flashes up. Visible is assigned on every load, in both directions, because a control hidden for one module has to return for the next. I only ever assign it and never read it: the getter also reflects whether the parents are visible, so it could report false for a control on a page that is not currently displayed, and any logic built on that would go wrong.

The type checks in the handlers have to stay. Each handler looks at _config.Module when the event fires, not when the section was loaded, so the module could in principle be replaced between a load and an edit. Hiding the control describes the module as it was at the last load; the check protects the configuration at the moment of writing. Hiding a control that has the focus may also raise leave or validation events, and if the handlers happen to be attached at that time, the guard keeps an HRP module from being treated as an ME01. I leave that code alone and only make its comments say what the check is now for.

For matching modules nothing else changes. The same fields go through the same calls with the same lookups: EConverterTypeE.I, EConverterSpeedMW01E.I and ERunE.I. The as cast into a local replaces the pair of an is check and a cast, and gives the same answer, including for a class derived from one of the three types. The configuration is not written to by any of this, so hiding a control cannot alter a stored value.

One thing still has to be checked on the form itself. If the captions next to these fields are separate labels, they will probably remain when the field is hidden. A caption without a field is still far less harmful than a wrong value beside it, and it does not accept input, but it is worth looking at the layout. It also has to be checked that no other part of the control already manages Visible for these six controls, since the load would now set it each time. I expect that it does not, given that the comments describe the controls as keeping their contents.

Several comments become false or incomplete and need to follow. The remark in the text box setup says the MI01 box keeps whatever it last showed for other types, which no longer describes what the operator sees. The file header and the summary of the loading method should state the visibility rule, because it is now part of what a load does. The comments at the guarded handlers should say that the controls are normally hidden for other types and why the check remains anyway.

A test should load the section with each kind of module in turn on one control instance, with the section itself on display. For an ME01 with PWMSilownikaNMax of 900, the four ME01 controls should be visible and the box should hold 900, while the MI01 box and the start-mass combo are hidden. Loading an HRP next should hide those four and show the start-mass combo with its own value. Going back to an ME01 with 700 should show the box again with 700 rather than 900. It is also worth pinning that an edit in a visible ME01 box still reaches the module, and that calling InitUstawieniaSerwisowe on its own gives the same visibility as going through UstawieniaSerwisoweSelect.

@@ -6,7 +6,8 @@
  * each control's edits straight back into the matching field by ref. UstawieniaSerwisoweSelect
  * runs these in a fixed order (detach, load, reattach) so loading the controls does not feed back
  * into the configuration. Fields that exist only on MI01, ME01 or HRP modules are read and written
- * only after a runtime type check.
+ * only after a runtime type check. Loading also hides the controls bound to such fields when the
+ * module has another type, so they never show a value that the current module does not have.
  */
 using MiroVex.Helpers.KBExtensions;
 using Pue7;
@@ -45,7 +46,7 @@
             kbTextControlUSWykladniczyAlfaMax.SetValueType(KBTextControlExt.ValueTypes.Float);
             kbTextControlUSWykladniczyAlfaMin.SetValueType(KBTextControlExt.ValueTypes.Float);
             // Configured for every module type, although only MI01 modules load or store this
-            // value. For other types the box keeps whatever it last showed.
+            // value. For other types the box is hidden when the section is loaded.
             kbTextControlUSWykladniczyAlfaSredni.SetValueType(KBTextControlExt.ValueTypes.Float);
             kbTextControlMnoznikFltruWykladniczegoDolny.SetValueType(KBTextControlExt.ValueTypes.Float);
             kbTextControlMnoznikFiltruWykladniczegoGorny.SetValueType(KBTextControlExt.ValueTypes.Float);
@@ -136,9 +137,10 @@
                 SetValueFromTextEditSender(s, ref _config.Module.WykladniczyAlfaMax), method);
             kbTextControlUSWykladniczyAlfaMin.AddOrRemoveEventMethod((s, e) =>
                 SetValueFromTextEditSender(s, ref _config.Module.WykladniczyAlfaMin), method);
-            // Unlike the lines above, this field exists only on MI01, so the handler repeats the
-            // type check on every event. For any other module type an edit in this box changes
-            // nothing in the configuration.
+            // Unlike the lines above, this field exists only on MI01. Loading hides the box for
+            // any other module type, but the handler still repeats the type check on every event,
+            // because _config.Module may have been replaced since the last load. In that case an
+            // edit in this box changes nothing in the configuration.
             kbTextControlUSWykladniczyAlfaSredni.AddOrRemoveEventMethod((s, e) =>
             {
                 if (_config.Module is Pue7.MI01)
@@ -165,7 +167,8 @@
 
 
             // The next four handlers apply only to ME01 modules. The cast follows a successful
-            // is-check, so it yields the module itself. For other types these events are ignored.
+            // is-check, so it yields the module itself. For other types the controls are hidden
+            // by the load, and any event that still arrives from them is ignored.
             kbComboControlUSTypPrzetwornika.AddOrRemoveEventMethod((s, e) =>
             {
                 if (_config.Module is Pue7.ME01)
@@ -201,6 +204,9 @@
         /// the handlers are detached, as UstawieniaSerwisoweSelect arranges. Otherwise any change
         /// event raised by filling a control would run that control's handler and write back into
         /// the field it was just read from.
+        /// Controls bound to fields of a single module type are handled by the three methods that
+        /// follow, one per type. Each of them loads its controls and shows them when the module
+        /// has that type, and hides them otherwise.
         /// </summary>
         private void InitUstawieniaSerwisowe()
         {
@@ -229,11 +235,8 @@
             kbTextControlUSProgDolnyRozpianiaFiltru.SetValue(_config.Module.ProgDolnyRozpinaniaFiltru);
             kbTextControlUSWykladniczyAlfaMax.SetValue(_config.Module.WykladniczyAlfaMax);
             kbTextControlUSWykladniczyAlfaMin.SetValue(_config.Module.WykladniczyAlfaMin);
-            // Type-specific fields are loaded only when the module has that type. For other types
-            // these controls are neither cleared nor disabled here, so they keep their previous
-            // contents.
-            if (_config.Module is Pue7.MI01)
-                kbTextControlUSWykladniczyAlfaSredni.SetValue((_config.Module as Pue7.MI01).WykladniczyAlfaSredni);
+            // The average alpha exists only on MI01, so its box is loaded or hidden separately.
+            InitUstawieniaSerwisoweMI01();
             kbTextControlMnoznikFltruWykladniczegoDolny.SetValue(_config.Module.MnoznikFiltruWykladniczegoDolny);
             kbTextControlMnoznikFiltruWykladniczegoGorny.SetValue(_config.Module.MnoznikFiltruWykladniczegoGorny);
             kbComboControlUSWypelnienieFiltruWartosciamiUsrednionymi.SelectValue(_config.Module.WypelnianieFiltruWartosciamiUsrednionymi, ENoYesE.I);
@@ -243,21 +246,67 @@
             kbTextControlUSF1.SetValue(_config.Module.F1);
             kbTextControlUSF2.SetValue(_config.Module.F2);
 
-            // Converter type, converter speed and the two actuator PWM values are loaded only for
-            // ME01 modules, matching the four guarded handlers.
-            if (_config.Module is Pue7.ME01)
-            {
-                kbComboControlUSTypPrzetwornika.SelectValue((_config.Module as Pue7.ME01).TypPrzetwornika, EConverterTypeE.I);
-                kbComboControlUSPredkoscPrzetwornika.SelectValue((_config.Module as Pue7.ME01).PredkoscPrzetwornika, EConverterSpeedMW01E.I);
-                kbTextControlUSPWMSilownikaNMax.SetValue((_config.Module as Pue7.ME01).PWMSilownikaNMax);
-                kbTextControlUSPWMSilownikaMnoznik.SetValue((_config.Module as Pue7.ME01).PwmSilownikaMnoznik);
+            // The remaining controls belong to ME01 or HRP modules only.
+            InitUstawieniaSerwisoweME01();
+            InitUstawieniaSerwisoweHRP();
+        }
+
+        /// <summary>
+        /// Loads and shows the average alpha box when the module is an MI01, and hides it for any
+        /// other type. Visible is assigned on every load, because the box has to come back when an
+        /// MI01 module follows one of another type.
+        /// </summary>
+        private void InitUstawieniaSerwisoweMI01()
+        {
+            var module = _config.Module as Pue7.MI01;
+            var available = module != null;
+
+            // Filled before it is shown, so the value of an earlier module never reappears.
+            if (available)
+                kbTextControlUSWykladniczyAlfaSredni.SetValue(module.WykladniczyAlfaSredni);
+
+            kbTextControlUSWykladniczyAlfaSredni.Visible = available;
+        }
+
+        /// <summary>
+        /// Loads and shows the converter type, the converter speed and the two actuator PWM values
+        /// when the module is an ME01, and hides all four controls for any other type. The same
+        /// four controls have guarded handlers in SetUstawieniaServisoweEvents.
+        /// </summary>
+        private void InitUstawieniaSerwisoweME01()
+        {
+            var module = _config.Module as Pue7.ME01;
+            var available = module != null;
+
+            // Filled before they are shown, as in InitUstawieniaSerwisoweMI01.
+            if (available)
+            {
+                kbComboControlUSTypPrzetwornika.SelectValue(module.TypPrzetwornika, EConverterTypeE.I);
+                kbComboControlUSPredkoscPrzetwornika.SelectValue(module.PredkoscPrzetwornika, EConverterSpeedMW01E.I);
+                kbTextControlUSPWMSilownikaNMax.SetValue(module.PWMSilownikaNMax);
+                kbTextControlUSPWMSilownikaMnoznik.SetValue(module.PwmSilownikaMnoznik);
             }
 
-            // The start-mass check combo is loaded only for HRP modules.
-            if (_config.Module is Pue7.HRP)
-            {
-                kbComboControlUstawieniaKontrolaMasyStartowej.SelectValue((_config.Module as Pue7.HRP).KontrolaMasyStartowej, ERunE.I);
-            }
+            kbComboControlUSTypPrzetwornika.Visible = available;
+            kbComboControlUSPredkoscPrzetwornika.Visible = available;
+            kbTextControlUSPWMSilownikaNMax.Visible = available;
+            kbTextControlUSPWMSilownikaMnoznik.Visible = available;
+        }
+
+        /// <summary>
+        /// Loads and shows the start-mass check combo when the module is an HRP, and hides it for
+        /// any other type.
+        /// </summary>
+        private void InitUstawieniaSerwisoweHRP()
+        {
+            var module = _config.Module as Pue7.HRP;
+            var available = module != null;
+
+            // Filled before it is shown, as in InitUstawieniaSerwisoweMI01.
+            if (available)
+                kbComboControlUstawieniaKontrolaMasyStartowej.SelectValue(module.KontrolaMasyStartowej, ERunE.I);
+
+            kbComboControlUstawieniaKontrolaMasyStartowej.Visible = available;
         }
 
         /// <summary>
